The up and down buttons on the main game screen jump the scroll view straight to the top floor or to the lowest unlocked floor in a single frame. With many floors this is disorienting: the player cannot tell where they went or how far they travelled. The buttons should glide the view to the same target over a short moment instead. Designers should be able to turn the glide off or tune its length per scene. A new touch on the screen should stop the glide so the player keeps control.

Both button handlers in AddBtnsListener end by assigning m_GameScrollRect.verticalNormalizedPosition directly. The up button sets it to TOP_FLOOR_RATE, which is 1. The down button sets it to TOP_FLOOR_RATE - EACH_FLOOR_HEIGHT_RATE * curUnlockFloor, clamped at 0. The target values are correct. The problem is only how the view gets there: it teleports. With 10 unlocked floors, pressing down from the top moves the view from 1 to 0.655 in one frame, and nothing shows the player that they passed nine floors on the way.

I want one helper that both handlers call with their target. The targets stay exactly as computed today, including the clamp to 0, so the two buttons still aim at the same floors. The helper either assigns the position at once or starts a coroutine that eases from the current position to the target. Putting this in one place keeps the two handlers symmetric and stops the easing logic from being duplicated.

The option is two serialized fields: a bool that switches the glide on, and a duration in seconds. Both are set up the same way as the existing [SerializeField] fields, so designers can change them on the prefab. The glide defaults to on with 0.3 seconds, because smooth movement is the point of the request. If the bool is off, or the duration is zero or negative, the helper assigns the position directly, which is exactly today's behaviour. So turning it off restores the old jump without any other difference.

For the animation, the file already gives me what I need without touching the ScrollRect's content transform. Moving verticalNormalizedPosition each frame fires onValueChanged. The listener registered in Start already calls CheckShowBtns with the current position, so both buttons show and hide correctly during the glide. I do not have to re-evaluate them at the end. I use a MonoBehaviour coroutine rather than a tween library because the file uses no tween library, and the coroutine needs only an IEnumerator. That means adding a using for System.Collections. Mathf.Lerp and Mathf.SmoothStep come from UnityEngine, which is already imported, and SmoothStep gives an ease-in-out curve so the glide neither starts nor stops abruptly.

Several cases need care. First, if a glide is running and the player presses the other button, the old coroutine must not keep fighting the new one. I keep a reference to the running coroutine and stop it before starting another or before an instant jump. Second, if the player flicked the list just before pressing a button, the ScrollRect still carries inertia velocity and would push against the animation. So before starting a glide I call StopMovement, which ScrollRect exposes for this purpose. I do not call it in the instant path, so that path stays identical to today. Third, the player may touch the screen mid-glide to start dragging. Each frame the coroutine checks Input.GetMouseButtonDown(0) after yielding, and if there is a new press it clears its reference and ends, leaving the position wherever it is. The check comes after the first yield, and a button click fires on release, so the press that triggered the glide cannot cancel it.

The timing works like this: elapsed time grows by Time.deltaTime each frame, t is elapsed divided by duration and clamped to 0..1, and the position is the lerp from the start position to the target by SmoothStep(0, 1, t). Once elapsed reaches the duration the last assignment uses t = 1, so the view lands exactly on the target rather than slightly short of it. Because targets are always within 0..1, the ScrollRect's elasticity never pulls the view back afterwards.

Here is an example with 10 floors, starting at the top with duration 0.3. Today, down sets the position to 0.655 immediately. With the new lines, after about 0.15 seconds the eased fraction is 0.5, so the position is about 1 - 0.345 * 0.5 = 0.8275. After 0.3 seconds it is 0.655. As the position passes 0.9 the up button appears through the existing listener. As it falls to 0.6865 or below the down button hides, which is the same final state the jump produces today. With 30 floors the target is clamped to 0 as before, and the glide ends at 0.

A coroutine started on this MonoBehaviour stops automatically when the object is destroyed or disabled, so OnDestroy needs nothing new. A leftover reference to a finished coroutine is harmless, because StopCoroutine on it does nothing. The buttons can only be clicked while the object is active, so StartCoroutine is never called on an inactive object.

I also update the comment in the down handler. It currently describes the target being set and clamped. That is still true of the target, but the position is now reached either at once or by gliding, so the comment should say the target is handed to the scroll helper. OnWorkerUnlocked and the prestige widget code are unrelated and stay as they are.

A play-mode test should check several things. With the glide on, the position after a down press is unchanged on the first frame and equals the clamped target once the duration has passed. With the glide off or the duration at 0, the position equals the target immediately. A second press during a glide ends at the second target. A simulated mouse press mid-glide leaves the position between the start and the target and stops further changes.

@@ -7,6 +7,7 @@
  * cash changes and a messenger event are watched until it unlocks, and both watchers are dropped
  * once the widget exists.
  */
+using System.Collections;
 using IdleXGameData;
 using IdleXModel;
 using UnityEngine;
@@ -33,7 +34,16 @@
         [SerializeField] private Button m_GoDowmBtn;
         [SerializeField] private GameObject m_WidgetPrefabObj;
         [SerializeField] private Transform m_WidgetContentTra;
+        /// <summary>
+        /// When on, the up and down buttons glide the view to their target instead of jumping.
+        /// </summary>
+        [SerializeField] private bool m_SmoothScroll = true;
+        /// <summary>
+        /// Seconds the glide takes; zero or less jumps instantly.
+        /// </summary>
+        [SerializeField] private float m_ScrollDuration = 0.3f;
         private int curUnlockFloor;
+        private Coroutine scrollCoroutine;
 
         private void Start()
         {
@@ -64,16 +74,54 @@
             m_GoUpBtn.onClick.AddListener(() =>
             {
                 HQSound.PlaySound("IdleXButtonSound");
-                m_GameScrollRect.verticalNormalizedPosition = TOP_FLOOR_RATE;
+                ScrollToRate(TOP_FLOOR_RATE);
             });
             m_GoDowmBtn.onClick.AddListener(() =>
             {
                 HQSound.PlaySound("IdleXButtonSound");
                 // Example: with 10 unlocked floors the target is 1 - 0.345 = 0.655; with 30 floors
-                // the result falls below 0 and is clamped to 0.
+                // the result falls below 0 and is clamped to 0. The view then moves there, either
+                // at once or by gliding.
                 var targetRate = TOP_FLOOR_RATE - EACH_FLOOR_HEIGHT_RATE * curUnlockFloor;
-                m_GameScrollRect.verticalNormalizedPosition = targetRate < 0 ? 0 : targetRate;
-            });
+                ScrollToRate(targetRate < 0 ? 0 : targetRate);
+            });
+        }
+
+        private void ScrollToRate(float targetRate)
+        {
+            if (scrollCoroutine != null)
+            {
+                StopCoroutine(scrollCoroutine);
+                scrollCoroutine = null;
+            }
+            if (!m_SmoothScroll || m_ScrollDuration <= 0)
+            {
+                m_GameScrollRect.verticalNormalizedPosition = targetRate;
+                return;
+            }
+            // Drop any leftover inertia so it does not fight the glide.
+            m_GameScrollRect.StopMovement();
+            scrollCoroutine = StartCoroutine(ScrollRoutine(targetRate));
+        }
+
+        private IEnumerator ScrollRoutine(float targetRate)
+        {
+            var startRate = m_GameScrollRect.verticalNormalizedPosition;
+            var elapsed = 0f;
+            while (elapsed < m_ScrollDuration)
+            {
+                yield return null;
+                // A new press on the screen hands control back to the player.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    scrollCoroutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / m_ScrollDuration);
+                m_GameScrollRect.verticalNormalizedPosition = Mathf.Lerp(startRate, targetRate, Mathf.SmoothStep(0f, 1f, t));
+            }
+            scrollCoroutine = null;
         }
 
         private void CheckShowBtns(float verticalNorPos)
